There is no way to check what gameplay analytics sends while the game is running. The switch for console messages is private, starts as off and cannot be changed from outside the class, so turning it on means changing the source. The attempt and dance counters also go out as a label that can be a range, which leaves no trace of the real number.

Make console messages switchable at run time, off by default. Let a developer read back and clear the most recent events, in order, with exact counter values. What is sent to analytics must not change.

Every event in this class ends in a direct call to UnityAnalyticsWrapper.SendEvent, with a category, an action, a label and _logMessagesToConsole as the last argument. That last argument is the only diagnostic the class has. The field is private and initialised to false, and no property or method exposes it, so a developer who wants to follow the events has to change the source and rebuild.

The need is easy to see from how the class is used. GameController reports a whole sequence of stages, such as "letter_start", "letter_end" and "dance_end", plus button presses and two repeat counters. Whether those arrive in the right order, or one is reported twice, is exactly what someone touching the game flow wants to know, and today the only place to look is the analytics service, after the fact.

There is a second gap in the counters. LetterRepeatsCounter and DanceRepeatsCounter pass their number through ConvertCounterToString, and only the resulting string goes further. That is right for statistics, because ranges keep the reports readable, but it is poor for debugging: once the label is a range, a counter that is off by one looks the same as a correct one.

The first part of the solution is small: a public LogMessagesToConsole property over the existing field. The field keeps its initial value of false, so nobody gets console output without asking for it. I keep handing the flag to the wrapper instead of writing to the console here, because the wrapper already takes responsibility for that. Judging by the name, it prints the event when the flag is true. How it formats the message still has to be checked there, but I do not depend on the format.

The switch alone is not enough. It has to be on before the interesting moment, and it can only show what the wrapper receives, which for a counter is the label. So I also want the class to remember its most recent events itself. I keep this independent of the console switch: if the list were filled only while messages are on, it would be empty in the very case where somebody notices something odd and only then starts looking. The cost is one short string per event, and events follow player actions and stage changes, so they are probably rare.

To remember every event I need one point that all of them pass through. Repeating the bookkeeping in six methods would invite one of them to fall out of step, so a private SendEvent does both jobs, and the six public methods call it with the same category, action and label they use now. It passes those three strings on untouched together with the current flag. The public signatures stay as they are, so the calls in GameController and TouchOnLetter need no attention.

The bookkeeping comes before the call to the wrapper. If the wrapper throws, the exception still reaches the caller as it does today, but the event is already in the list, and that is the event one would want to see. The consequence is that the list says what this class handed over, not what the service accepted. The comments should say so, since a reader could otherwise take the list as proof of delivery.

For storage I use a fixed array of 50 strings and a running counter. A growing list would be simpler, but a static class lives as long as the application and a long session would keep adding to it. With the array, the slot is the counter modulo the limit, so the 51st event overwrites the first. The counter also gives each description its number, which makes it obvious that older entries have dropped out when the text starts at "#2" or later.

Take GameMode("draw_pers_btn") as the first event of a session. Under the present lines the wrapper gets "GameMode", "touch", "draw_pers_btn" and false, and nothing remains in the class. Under the new lines the wrapper gets the same four values, and the list holds "#1 GameMode / touch / draw_pers_btn". With LogMessagesToConsole set to true beforehand, the only difference for the wrapper is that the fourth value is true.

Now take LetterRepeatsCounter(12) right after it. The label is "9-15" before and after, so the statistics stay comparable with what has been collected already. What changes is that the list gains "#2 GameMode / repeats_letter / 9-15 (exact count 12)". A small helper, SendCounterEvent, serves both counters so that they cannot drift apart. It attaches the exact number every time, even when the label is already exact; the repetition is harmless and spares a condition that would have to know the range limits.

Reading back goes through GetRecentEvents, which returns one string with one event per line, oldest first. A ready text can be put on a debug screen or printed without further work, and it does not expose the array, so no caller can alter the history. With no events the count is zero, the joined array is empty and the result is an empty string. With 51 events the count is capped at 50 and the first index is 51 minus 50, so the text runs from "#2" to "#51". ClearRecentEvents resets the counter, which is enough, because reading only touches slots the counter covers; it lets a developer begin a scenario from a clean list.

A few edge cases deserve a thought. A null action or stage does not break the description, because string concatenation treats null as empty, and the wrapper still receives the null exactly as now. I add no locking: the calls probably all come from the game's main thread, and a lock for a diagnostic list would be out of proportion. I also leave out timestamps, since order is the question the stage events raise and the number answers it.

A test should pin down that the flag is false at the start and that the property reads back what was set. It should clear the list, send a button event and a counter of 12, and compare the two lines above exactly. It should also send 51 events and check that the text has 50 lines beginning with "#2", and that clearing gives an empty string and restarts the numbering at "#1". If the wrapper can be observed in a test, the category, action and label of each public method are worth asserting too, because their staying the same is the condition for all of this.

@@ -12,7 +12,32 @@
 
   private static bool _logMessagesToConsole = false;
 
+  /// <summary>
+  /// How many of the last events are remembered for diagnostics
+  /// </summary>
+  private const int _RECENT_EVENTS_LIMIT = 50;
+
+  /// <summary>
+  /// Descriptions of the last events, the oldest one is overwritten when there is no room
+  /// </summary>
+  private static readonly string[] _recentEvents = new string[_RECENT_EVENTS_LIMIT];
+
+  private static int _recentEventsCounter = 0;
+
   #endregion Fields
+
+  #region Properties
+
+  /// <summary>
+  /// True if events must also be written to console, false by default
+  /// </summary>
+  public static bool LogMessagesToConsole
+  {
+    get { return _logMessagesToConsole; }
+    set { _logMessagesToConsole = value; }
+  }
+
+  #endregion Properties
 
   #region Functions
 
@@ -34,7 +59,7 @@
     {
       eventCategory += "_" + AppStateProxy.CurrentLangStr;
     }
-    UnityAnalyticsWrapper.SendEvent(eventCategory, letterState, AppStateProxy.CurrentLangStr + "_" + letterIndex, _logMessagesToConsole);
+    SendEvent(eventCategory, letterState, AppStateProxy.CurrentLangStr + "_" + letterIndex);
   }
 
   /// <summary>
@@ -43,7 +68,7 @@
   /// <param name="action">First or Second mode</param>
   public static void GameMode(string action)
   {
-    UnityAnalyticsWrapper.SendEvent(_GAME_DATA_EVENT, "touch", action, _logMessagesToConsole);
+    SendEvent(_GAME_DATA_EVENT, "touch", action);
   }
 
   /// <summary>
@@ -52,7 +77,7 @@
   /// <param name="stage">What stage of game does user reach</param>
   public static void DrawPersStages(string stage)
   {
-    UnityAnalyticsWrapper.SendEvent(_GAME_DATA_EVENT, "drawing_pers", stage, _logMessagesToConsole);
+    SendEvent(_GAME_DATA_EVENT, "drawing_pers", stage);
   }
 
   /// <summary>
@@ -61,7 +86,7 @@
   /// <param name="stage">What stage of game does user reach</param>
   public static void DrawLetterStages(string stage)
   {
-    UnityAnalyticsWrapper.SendEvent(_GAME_DATA_EVENT, "drawing_letter", stage, _logMessagesToConsole);
+    SendEvent(_GAME_DATA_EVENT, "drawing_letter", stage);
   }
 
   /// <summary>
@@ -89,7 +114,7 @@
   /// <param name="number">Number of attempts</param>
   public static void LetterRepeatsCounter(int number)
   {
-    UnityAnalyticsWrapper.SendEvent(_GAME_DATA_EVENT, "repeats_letter", ConvertCounterToString(number), _logMessagesToConsole);
+    SendCounterEvent("repeats_letter", number);
   }
 
   /// <summary>
@@ -98,11 +123,60 @@
   /// <param name="number">Number of repeats</param>
   public static void DanceRepeatsCounter(int number)
   {
-    UnityAnalyticsWrapper.SendEvent(_GAME_DATA_EVENT, "repeats_dance", ConvertCounterToString(number), _logMessagesToConsole);
+    SendCounterEvent("repeats_dance", number);
+  }
+
+  /// <summary>
+  /// Describes the last events handed over for sending, it does not prove their delivery
+  /// </summary>
+  /// <returns>One event per line, the oldest first, or empty string if there are none</returns>
+  public static string GetRecentEvents()
+  {
+    int count = _recentEventsCounter < _RECENT_EVENTS_LIMIT ? _recentEventsCounter : _RECENT_EVENTS_LIMIT;
+    string[] ordered = new string[count];
+    for (int i = 0; i < count; i++)
+    {
+      ordered[i] = _recentEvents[(_recentEventsCounter - count + i) % _RECENT_EVENTS_LIMIT];
+    }
+    return string.Join("\n", ordered);
+  }
+
+  /// <summary>
+  /// Forgets the remembered events and starts their numbering again
+  /// </summary>
+  public static void ClearRecentEvents()
+  {
+    _recentEventsCounter = 0;
   }
   #endregion MainFunctions
 
   #region AdditionalFunctions
+
+  /// <summary>
+  /// Remembers the event for diagnostics and sends it
+  /// </summary>
+  /// <param name="details">Extra text for diagnostics only, it is never sent</param>
+  private static void SendEvent(string category, string action, string label, string details = null)
+  {
+    string description = "#" + (_recentEventsCounter + 1) + " " + category + " / " + action + " / " + label;
+    if (details != null)
+    {
+      description += " (" + details + ")";
+    }
+    // Remembered before sending, so an event that fails to be sent can still be found.
+    _recentEvents[_recentEventsCounter % _RECENT_EVENTS_LIMIT] = description;
+    _recentEventsCounter++;
+    UnityAnalyticsWrapper.SendEvent(category, action, label, _logMessagesToConsole);
+  }
+
+  /// <summary>
+  /// Sends a game data event with a counter
+  /// </summary>
+  private static void SendCounterEvent(string action, int number)
+  {
+    // The label can be only a range, e.g. "9-15" for 12, so the exact number goes to the details.
+    SendEvent(_GAME_DATA_EVENT, action, ConvertCounterToString(number), "exact count " + number);
+  }
 
   /// <summary>
   /// Converts int counter to range counter
